The MusicXML test window can only load a score through the Load button and its open-file dialog. When checking many files, browsing to each one is slow, and dragging a file from the desktop or a file manager onto the window does nothing. Users should be able to drop a single .musicxml or .mxl file anywhere on the window, including on the text box and the label. It should then load exactly as if it had been picked in the dialog: same text, same summary label, same failure message. Drops of anything else should be refused at the cursor.

Today the form loads a file only through HandleLoad, which the Load button's click handler calls. HandleLoad builds an OpenFileDialog, clears rchtbxScore, and shows the dialog. Only on DialogResult.OK does it set lblXml to the chosen name and call MusicXMLConverter.Open with openFileDialog.FileName. It then either reports the error in a MessageBox or fills the box with mxc.Convert() and builds the "Title/Composer/Key" summary from the same FileName. Nothing in the constructor sets AllowDrop, so a file dragged over the window gets the no-drop cursor. The header comment says as much: loading runs only from the Load button. The need is a second way in that ends in exactly the same loading path.

The obvious split would pull everything after the dialog into a separate method taking a file name. That would move and reindent the whole success and failure block, and the behaviour is already settled. I would rather make the file name an input to HandleLoad itself, as an optional droppedFile parameter that defaults to null. A local fileName starts as droppedFile. Only when it is null does the dialog appear, and on OK fileName takes openFileDialog.FileName. The rest then keys off fileName != null and uses fileName in the three places that read openFileDialog.FileName today: the label, the Open call, and the StringBuilder. butnLoad_Click still calls HandleLoad() with no argument and gets today's behaviour unchanged. A dialog object is still constructed on a drop but never shown, which costs nothing visible. rchtbxScore.Clear() still runs before the dialog check, so the comment about cancelling still holds, and a drop also starts from an empty box.

For the drop itself, the constructor sets AllowDrop to true and attaches DragEnter and DragDrop handlers on the form, on rchtbxScore and on lblXml. Drag events do not bubble from a child control to the form, so handling only the form would leave most of the window unresponsive, since the text box probably covers the bulk of it. RichTextBox supports AllowDrop and raises DragEnter and DragDrop. I leave EnableAutoDragDrop alone, so the box does not try to paste text itself.

Both handlers share one helper, DroppedFile. It reads DataFormats.FileDrop as a string array and returns null unless there is exactly one entry. That entry's Path.GetExtension must match one of a small static list, ".musicxml" and ".mxl", compared with StringComparison.OrdinalIgnoreCase through Any from System.Linq, which the file already imports. Path needs System.IO, so that import comes with the change. The list matches the two entries the dialog filter offers, so the two ways in accept the same kinds of file. DragEnter sets the effect to Copy when the helper returns a name and to None otherwise, which gives the refusal at the cursor. DragDrop asks the helper again, because the data can only be trusted at drop time.

DragDrop does not call HandleLoad directly. It posts the call with BeginInvoke and an Action. A failed load shows a MessageBox, and showing a modal box inside the DragDrop handler would keep the source application waiting on the drag operation until the user dismissed it. Posting lets the drag finish first. The loading then runs on the UI thread just as a button click would.

Some edge cases. Dropping two files, even two valid ones, is refused: it is unclear which one should win, and the label can only describe one. A folder whose name happens to end in .mxl passes the extension check. Open will then probably fail and return null with a reason, so the user sees "Load failed: …" as with any bad file, and mxc is left null, as the field's comment promises. Text or other non-file data yields null from the array cast and is refused. A drop made while the Load dialog is open cannot reach the form, because the dialog is modal.

Two examples. Dragging C:\scores\Minuet.MXL onto the text box: today the cursor shows no-drop and nothing happens. Afterwards the extension ".MXL" matches ".mxl" ignoring case, the cursor shows copy, and on release the box is cleared. The label reads C:\scores\Minuet.MXL, and after a successful open it becomes "C:\scores\Minuet.MXL, Title '…', Composer '…', Key …" with whatever the converter reports. Dragging Minuet.MXL together with Rondo.musicxml is refused under both old and new code, and nothing is cleared.

The header comment at the top of the file becomes false and has to say that loading also runs on a drop of a single .musicxml or .mxl file. The Close description stays as written. No caller-visible names change. The class, its constructor and butnLoad_Click keep their signatures, and the main menu creates the form with a plain new FormTestMusicXML() and a using block, so its code is unaffected.

A test should pin down the helper's decisions. One .mxl or .MusicXML path is accepted. Two paths, an .xml path, an empty array and non-file data are all rejected. Calling HandleLoad with a bad path should leave mxc null and lblXml showing the path, matching the dialog path. Calling it with no argument should still show the dialog. Drag-and-drop itself is best checked by hand on the form, the text box and the label.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a MusicXML or compressed .mxl file, converts it to plain text with
  * MusicXMLConverter for the rich text box, and sums up its title, composer and key in the label.
- * Loading runs only from the Load button. Close sets DialogResult to OK, which closes the form
+ * Loading runs from the Load button, or when a single .musicxml or .mxl file is dropped on the
+ * form, its text box or its label. Close sets DialogResult to OK, which closes the form
  * when it was shown with ShowDialog.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -17,13 +19,26 @@
         /// </summary>
         MusicXMLConverter mxc;                          ///<summary>Music XML converter</summary>
 
+        /// <summary>
+        /// Extensions accepted when a file is dragged onto the form, matching the dialog filter.
+        /// </summary>
+        static readonly string[] dropExtensions = { ".musicxml", ".mxl" };
+
         public FormTestMusicXML()
         {
             InitializeComponent();
+
+            // Drag events do not bubble up from child controls, so accept drops on each of them
+            foreach (Control target in new Control[] { this, this.rchtbxScore, this.lblXml })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += HandleDragEnter;
+                target.DragDrop += HandleDragDrop;
+            }
         }
 
-        ///<summary>Handle the load button</summary>
-        private void HandleLoad()
+        ///<summary>Handle the load button, or load a dropped file without showing the dialog</summary>
+        private void HandleLoad(string droppedFile = null)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
@@ -33,13 +48,18 @@
                 // Cleared before the dialog appears, so cancelling leaves the box empty.
                 rchtbxScore.Clear();
 
-                if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+                // A dropped file skips the dialog and then loads the same way.
+                string fileName = droppedFile;
+                if (fileName == null && openFileDialog.ShowDialog(this) == DialogResult.OK)
+                    fileName = openFileDialog.FileName;
+
+                if (fileName != null)
                 {
-                    this.lblXml.Text = openFileDialog.FileName;  // Show the file name
+                    this.lblXml.Text = fileName;  // Show the file name
 
                     string error;
 
-                    this.mxc = MusicXMLConverter.Open(openFileDialog.FileName, out error);
+                    this.mxc = MusicXMLConverter.Open(fileName, out error);
                   
                     // The code treats a null result from Open as failure, with the reason passed
                     // back through error.
@@ -55,7 +75,7 @@
                         this.rchtbxScore.Text = resultant;  // Assign the text
                         // Assign the label
                         StringBuilder sb = new StringBuilder();
-                        sb.Append(openFileDialog.FileName);
+                        sb.Append(fileName);
                         // Replaces the bare file name shown earlier with text such as "path, Title
                         // 'X', Composer 'Y', Key Z".
                         sb.AppendFormat(", Title '{0}', Composer '{1}', Key {2}", 
@@ -80,6 +100,31 @@
         {
             HandleLoad();
         }
+
+        ///<summary>Return the single MusicXML file being dragged, or null if the drop is not one</summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = Path.GetExtension(files[0]);
+            return dropExtensions.Any(ext => String.Equals(ext, extension, StringComparison.OrdinalIgnoreCase))
+                ? files[0] : null;
+        }
+
+        private void HandleDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void HandleDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = DroppedFile(e.Data);
+            // Posted so a failure message box does not hold the drag source waiting
+            if (fileName != null)
+                this.BeginInvoke((Action)(() => HandleLoad(fileName)));
+        }
         #endregion
     }
 }
